The donation panel shows the gold and diamond cost of each donation, but nothing shows whether the player can actually pay it. A player only finds out after pressing the button and getting the buy confirm dialog. Each cost should stand out in red when the player's current balance is below it, and show its normal look otherwise, so the shortfall is visible before clicking.

Right now initView writes donateCostGoldLab and donateCostDiamondLab from the config rows' donate_gold and donate_diamond. It writes the union totals from roleInfo, but it never compares the costs with roleInfo.gold or roleInfo.diamond. That comparison only happens in BtnClick. There, a balance below the cost opens a confirm panel with GameTools.BuyGold or GameTools.buyDiamond instead of sending the donation. So the panel already holds both numbers and the rule for "cannot afford", but it keeps that knowledge until the click.

I want initView to colour each cost label red when the matching balance is short. It uses the same strict comparison as BtnClick, so the label and the click agree for the same balance. A balance exactly equal to the cost counts as affordable in both places. For example, with gold at 500 and a gold cost of 1000, the gold cost label turns red today. Pressing the button still opens the 2041 confirm panel as before. With gold at 1000 and the same cost, the label keeps its authored colour, and a click passes the balance check and goes on to SendMemberDonateMessage(1).

The label colour has to go back to normal after it turns red. initView runs again on OnEnable, and GuildManager probably calls it again after a donation response, so the panel is reused and its state carries over. I copy the approach the file already uses for the state labels. InitWidget captures goldDonateStateText and diamondDonateStateText before initView overwrites them. In the same way, I capture each cost label's colour in InitWidget into two private fields and restore it in the affordable branch. Hard-coding white for the normal case would overwrite whatever colour the prefab author chose. The fields are private, so callers see nothing new. GuildManager's calls to initView keep their meaning, and BtnClick is untouched.

One option is to also disable the donate button when the player cannot afford the donation, the way the daily limit does. I decide against it. The button has to stay clickable so the insufficient-balance branch can still offer the purchase dialog, and that is the only route to buying more from this panel. The colour is purely a hint. The cost colour also stays independent of the daily-limit state. A donation already made today is still reported through the state label and the disabled button, and a red cost next to it does no harm.

One limit remains. The colour reflects the balance at the moment initView runs. If gold or diamonds change from elsewhere while the panel stays open, the colour updates only on the next initView. A test should pin down three cases for each currency: balance below the cost gives red, balance equal to the cost gives the captured colour, and a second initView after the balance rises restores the captured colour.

@@ -27,6 +27,12 @@
         /// </summary>
         private string goldDonateStateText;
         private string diamondDonateStateText;
+        /// <summary>
+        /// Authored colours of the two cost labels, captured in InitWidget so initView can put
+        /// them back once the player can afford the donation again.
+        /// </summary>
+        private Color donateCostGoldColor;
+        private Color donateCostDiamondColor;
 
         public GameObject goldDonateBtn;
         public GameObject diamondDonateBtn;
@@ -43,6 +49,8 @@
             diamondDonateStateLab = basePanel.label[6];
             goldDonateStateText = goldDonateStateLab.text;
             diamondDonateStateText = diamondDonateStateLab.text;
+            donateCostGoldColor = donateCostGoldLab.color;
+            donateCostDiamondColor = donateCostDiamondLab.color;
             // Only slots 1 and 2 are kept, so initView can enable and disable them; every button,
             // these included, is told apart by GameObject name in BtnClick.
             goldDonateBtn = basePanel.btns[1];
@@ -70,6 +78,24 @@
             donateCostDiamondLab.text = diamondDonateVo.donate_diamond.ToString();
             totleDonateLab.text = GameMain.Instance.dataPool.roleInfo.union_donate.ToString();
             guilaGoldLab.text = GameMain.Instance.dataPool.roleInfo.union_money.ToString();
+            // A cost the player cannot cover right now is shown in red, using the same balance
+            // check as BtnClick, so the shortfall is visible before clicking.
+            if (GameMain.Instance.dataPool.roleInfo.gold < goldDonateVo.donate_gold)
+            {
+                donateCostGoldLab.color = Color.red;
+            }
+            else
+            {
+                donateCostGoldLab.color = donateCostGoldColor;
+            }
+            if (GameMain.Instance.dataPool.roleInfo.diamond < diamondDonateVo.donate_diamond)
+            {
+                donateCostDiamondLab.color = Color.red;
+            }
+            else
+            {
+                donateCostDiamondLab.color = donateCostDiamondColor;
+            }
             // View slots 0 to 2 show the gold row's three rewards and slots 3 to 5 show the
             // diamond row's; any further slot keeps itemID 0 and is hidden. For example, if the
             // diamond row has reward_3 set to 0, slot 5 is hidden and only two diamond rewards
